The four statistic boxes always sit 4 pixels apart and 4 pixels from the edge, because the gap is fixed inside the layout code. A screen that hosts the charts cannot tighten them to gain room for the charts or loosen them to match its surroundings. The gap should be settable, including from the designer, and should take effect on the layout at once.

The resize handler lays out the four boxes itself, and the gap is a local set to 4 at the top of that handler. Both branches are built on it. The grid branch takes three gaps off each dimension and halves the rest. The expanded branch takes two gaps off and places the single box at (loc, loc). Nothing outside the handler can reach that value, so the only way to get another spacing is to edit the constant. That is the gap this work addresses.

I want a public integer property on the control that holds the gap, starting at 4, and the handler reads that instead of the literal. Then 4 stays the default everywhere. The existing caller only constructs the control and calls ShowStatistic, so it keeps exactly today's layout. I mark the property with DefaultValue(4) and the Layout category, fully qualified the way the file already writes System.ComponentModel.Container. That way the designer offers it and does not serialise the default. I considered making only the field settable from outside and waiting for the next resize. But the expand and collapse handlers already show the file's pattern: change state, then call m_pnlData_Resize directly. The setter follows the same pattern, so a new spacing shows immediately. It skips the relayout when the value does not change.

A negative gap makes no sense and would push the boxes outside the panel, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means the boxes touch each other and the edges. A very large gap on a small control can make the computed width or height negative. The handler already produces that today for tiny sizes, for example a Height of 10 with the default gives h = -1, because it only returns early on a zero Width or Height. I leave that behaviour alone rather than widen this change. The summary comment on the handler claims a 4-pixel gap, so I reword it to name the property and to say that the worked examples in the handler use the default of 4. Those example comments then stay true as written.

Here are examples for a 408x308 control. With the default the grid gives w = (408 - 12) / 2 = 198 and h = 148, the expanded box is 400x300 at (4,4), and that is the same as now. With a spacing of 8 the grid gives w = (408 - 24) / 2 = 192 and h = (308 - 24) / 2 = 142. Transacts then starts at x = 16 + 192 = 208 and the bottom row at y = 16 + 142 = 158. An expanded box becomes 392x292 at (8,8). With a spacing of 0 the grid boxes are 204x154 with Transacts at x = 204, and an expanded box fills the whole 408x308 from (0,0).

A test should pin down four things. The default of 4 reproduces the current bounds. Setting 8 on a sized control immediately moves the boxes to the bounds above, in both grid and expanded state. Setting 0 is accepted. Setting -1 throws and leaves the previous spacing and bounds untouched.

@@ -40,6 +40,36 @@
 			/// fills the panel alone.
 			/// </summary>
 			private Control m_expandedControl;
+			/// <summary>
+			/// Gap in pixels around and between the boxes; exposed through BoxSpacing.
+			/// </summary>
+			private int m_boxSpacing = 4;
+		#endregion
+
+		#region Properties
+			/// <summary>
+			/// Gap in pixels left around the boxes and between them, in both the grid layout and
+			/// the expanded layout. Setting it lays the boxes out again at once.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(4)]
+			[System.ComponentModel.Category("Layout")]
+			public int BoxSpacing
+			{
+				get { return m_boxSpacing; }
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Box spacing cannot be negative.");
+					}
+					if (m_boxSpacing == value)
+					{
+						return;
+					}
+					m_boxSpacing = value;
+					m_pnlData_Resize(m_pnlData, EventArgs.Empty);
+				}
+			}
 		#endregion
 
 		#region Constructors
@@ -170,8 +200,8 @@
 
 
 			/// <summary>
-			/// Sizes come from this control's own Width and Height, with a 4-pixel gap (loc) around
-			/// and between boxes.
+			/// Sizes come from this control's own Width and Height, with a gap of BoxSpacing pixels
+			/// (loc) around and between boxes; the worked examples below use the default of 4.
 			/// </summary>
 			private void m_pnlData_Resize(object sender, EventArgs e)
 			{
@@ -182,7 +212,7 @@
 					return;
 				}
 				
-				int loc = 4;
+				int loc = m_boxSpacing;
 				int count = 2;
 
 				if (m_expandedControl == null)
